Importing a dive table set that is already stored adds a second copy instead of updating it. Each save takes a fresh table id, so re-importing a corrected or newer file leaves the old and new sets side by side. The user must then find and delete the old one by hand. Saving should optionally replace any stored set with the same name and unit. The older set must go only once the new one has been stored in full, so a failed import never loses data. Callers should also learn how many sets were replaced. A plain save must keep its current behaviour.

Today, saving a set always gives it a brand new id. As the file's header comment says, saveTable takes max(tableId)+1, writes the header row, the technical row when the type is technical, and each flagged sub-table under that id. Nothing checks what is already stored. The only cleanup happens in the catch, which calls DeleteTable for the id that was just being written. So the program has no way to say "this file supersedes what I imported before." Every import is purely additive.

The effect is easy to trace. Suppose one set is stored with id 1, name "Air table" and unit "metres". The user imports a corrected file with the same name and unit. saveTable stores it as id 2, and both rows stay in DiveTables_tab. The manage form calls saveTable() and then shows diveTable.Name, so it reports "Imported Air table", and the list now holds two entries the user cannot tell apart by name. The user has to pick one and delete it, guessing which is newer.

I want an opt-in replacement. Calling saveTable(true) should find the sets already stored under the same name and unit, save the new set, and then remove those older sets. saveTable() with no argument stays exactly as it is, so the manage form and the test that call it keep getting today's behaviour and return values. The parameterless method simply forwards to the new overload with false. Default-argument syntax is not an option for this code base, and a plain overload keeps binary and source compatibility.

The order of operations matters most. I look up the old ids first, before getNextTableId runs, so the new id can never appear among them. I delete the old sets only after the try block has finished without throwing. If any step of the new save throws, the existing catch deletes the half-written new id and returns false. In that case the loop that removes the older sets is never reached, because the catch returns first. The user keeps the old set intact, which is the whole point. The alternative is deleting first and then saving, which is simpler, but it would turn a malformed or truncated write into data loss.

Matching on name and unit, not name alone, follows from what a set is here. The same table published in metres and in feet are two different sets that a user may well want side by side. Version is deliberately not part of the match. The usual reason to re-import is a newer version, and that is exactly the case replacement is for. Type is not part of it either: a set that changes from recreational to technical under the same name is still the same set from the user's point of view.

For the lookup I add a private findTableIds method that returns an ArrayList of ids, which needs a using for System.Collections. The method reads DiveTables_tab with SELECT * and picks the columns by position: 0 for tableId, 1 for name, 2 for unit. That is the order the header INSERT in saveTable writes them, since that statement uses a positional VALUES list. The positions are the one thing this class already commits to about the name and unit columns of that table. A WHERE clause would need column names that nothing here pins down. Building the query from m_name would also mean more string splicing through SQLFix. Comparing in C# with == gives an exact, case-sensitive match on the stored text. The stored text went through SQLFix only for quoting, so it should equal the imported string. Rows with a null name or unit are skipped rather than matched.

The lookup borrows the existing style: RunQuery, then Read, then PPCTableConnection.getInt(oDr, 0) for the id, the same call getNextTableId makes. Strings come from the reader's own GetString after an IsDBNull check. The reader is closed in a finally, so an exception does not leave it open. The id is boxed into the ArrayList and unboxed again by the foreach over int in saveTable.

Failure of the lookup itself needs a decision. If RunQuery fails, it probably returns null and Read throws, as the getNextTableId comment describes for that method. I log the error the way every other catch in this class does. I then clear the list, so a lookup that stopped halfway never causes a partial replacement. The save then goes ahead as a plain additive save. I prefer a possible duplicate over refusing the import, and far over deleting the wrong thing. The duplicate can still be removed by hand, exactly as today.

Several stored sets may match, for instance if the user already created duplicates before this option existed. All of them are collected and all are removed after a successful save, so replacement also cleans up that earlier state. I do not try to keep "the newest" of them: the set just imported is by definition the one the user wants.

Callers need to know what happened, so that a form can say "replaced" rather than "imported." I add a private count field and a public read-only ReplacedCount property next to Name and Unit. The count is reset to 0 at the start of every saveTable call. It is set to the number of old ids only after the removal loop has run. A plain save, a failed save, or a replace with no match all leave it at 0. DeleteTable only logs its own errors and swallows them, so the count is precisely the number of earlier sets handed to DeleteTable, and the doc comment says that rather than promising they are gone.

Using the example again: with id 1 stored as "Air table" in metres and id 4 as "Air table" in feet, importing a metres file and calling saveTable(true) finds [1]. The new set gets id 5. Once it is fully written, id 1 is deleted and id 4 stays, and ReplacedCount is 1. Under the present lines the same import would leave ids 1, 4 and 5 all stored. Calling saveTable() on the same input still gives id 5 with 1 and 4 kept, and ReplacedCount reads 0.

If the same replacing save fails inside a sub-table, the catch removes id 5 and returns false. Id 1 is untouched, because the removal loop sits after the catch's return, and ReplacedCount stays 0. That is the case I most want a test to pin down. It could feed a file that fails in a sub-table import or save after a good set with the same name and unit exists. The test would then assert that the old row is still in DiveTables_tab and that no row with the new id remains.

Other tests should cover the plain save keeping both rows, and a replacing save that keeps the feet set when the metres set is replaced. They should also cover a replacing save with two pre-existing duplicates, which removes both and reports 2. The comments need to follow the new behaviour. The file header gains a sentence about replacement, and the saveTable doc comment explains when the old ids are read and when they are deleted. The comment on the catch about nothing of a failed set being kept remains true as written.

@@ -4,9 +4,11 @@
  * technical, and one sub-table per recognised table element, raising that sub-table's flag.
  * saveTable must follow import: it takes max(tableId)+1, inserts the header and technical rows,
  * then saves each flagged sub-table. If a step throws, DeleteTable clears the rows carrying that
- * id.
+ * id. saveTable(true) also removes the sets already stored under the same name and unit, but
+ * only after the new set has been saved in full.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using System.Data.SqlServerCe; 
@@ -28,6 +30,7 @@
 		private bool m_si;
 		private bool m_repetitive;
 		private bool m_deco;
+		private int m_replacedCount;
 
 		private Technical			m_technical;
 
@@ -123,12 +126,42 @@
 		}
 
 		/// <summary>
+		/// The number of earlier sets that the last saveTable call handed to DeleteTable. It is 0
+		/// after a plain save, after a failed save, and when no earlier set matched.
+		/// </summary>
+		public int ReplacedCount
+		{
+			get
+			{
+				return m_replacedCount;
+			}
+		}
+
+		/// <summary>
+		/// Saves the imported set as a new table set and keeps any set already stored under the
+		/// same name and unit.
+		/// </summary>
+		public bool saveTable()
+		{
+			return saveTable(false);
+		}
+
+		/// <summary>
 		/// The id is fetched before the try so that the catch can delete by it. The header insert
 		/// runs first. A sub-table is saved only when importDetails set its flag, and setting the
-		/// flag also means its object was created.
-		/// </summary>
-		public bool saveTable()
-		{
+		/// flag also means its object was created. With replaceExisting, the ids of the sets
+		/// already stored under the same name and unit are looked up before the new id is taken,
+		/// and those sets are deleted only after the new set has been saved in full, so a failed
+		/// save leaves them in place.
+		/// </summary>
+		public bool saveTable(bool replaceExisting)
+		{
+			m_replacedCount = 0;
+			ArrayList oldTableIds = new ArrayList();
+			if (replaceExisting)
+			{
+				oldTableIds = findTableIds(m_name, m_unit);
+			}
 			int tableId = getNextTableId();
 
 			try
@@ -182,6 +215,13 @@
 				DeleteTable(tableId);
 				return false;
 			}
+
+			// The new set is complete, so the sets it replaces can go.
+			foreach (int oldTableId in oldTableIds)
+			{
+				DeleteTable(oldTableId);
+			}
+			m_replacedCount = oldTableIds.Count;
 			return true;
 		}
 
@@ -215,6 +255,43 @@
 			return id;
 		}
 
+
+		/// <summary>
+		/// Returns the ids of the stored sets whose name and unit equal the given ones exactly.
+		/// The columns are read by position in the order saveTable inserts them: tableId, name,
+		/// unit. If the query fails, the error is logged and no id is returned, so nothing is
+		/// replaced.
+		/// </summary>
+		private ArrayList findTableIds(string name, string unit)
+		{
+			ArrayList ids = new ArrayList();
+			SqlCeDataReader oDr = null;
+			try
+			{
+				string query = "SELECT * FROM DiveTables_tab";
+				oDr = PPCTableConnection.RunQuery(query);
+				while (oDr.Read())
+				{
+					if (oDr.IsDBNull(1) || oDr.IsDBNull(2))
+						continue;
+					if (oDr.GetString(1) == name && oDr.GetString(2) == unit)
+					{
+						ids.Add(PPCTableConnection.getInt(oDr, 0));
+					}
+				}
+			}
+			catch(System.Exception e)
+			{
+				System.Console.WriteLine("Error: {0}", e.ToString());
+				ids.Clear();
+			}
+			finally
+			{
+				if (oDr != null)
+					oDr.Close();
+			}
+			return ids;
+		}
 
 		/// <summary>
 		/// The type, mix, oxygen and nitrogen elements are required, and a missing one throws
